A handler that receives setting event arguments cannot tell a setting whose value is null from an event that carries no value at all. Value reads as null in both cases, and OldValue has the same ambiguity. Handlers also have no safe way to learn that a setting kept its value, because comparing two nulls looks like "no change" even when nothing was supplied. Let handlers see whether a value and an old value were really supplied, and whether the two are known to be equal. Existing constructors, properties and results must keep working as they do.

SettingEventArgs holds the new and the old value in two plain object fields, and the properties do nothing but read and write them. A field nobody has written reads as null, and so does a field somebody has deliberately written null into. The class therefore loses a fact it had at the moment of construction or assignment: whether anybody supplied the value.

The constructors make this an ordinary situation. The one that takes only a key chains to the (string, int) form with a help id of 0, and its own comment says that Value stays null. The program uses it to announce a change: the visual theme code raises its change event with new SettingEventArgs("Settings.VisualThemes"), with no value in the constructor call. A handler that receives such arguments, if nothing fills them later, finds Value null and OldValue null. A handler that compares the two to skip needless work concludes that the theme is the same as before, which is the wrong conclusion.

The cause is missing information, so a comparison alone cannot cure it. I want each side to remember that it was assigned. Two booleans, set where the values are set, do this: _HasValue in the Value setter and in the constructor that takes a value, and _HasOldValue in the OldValue setter. They are exposed read-only as HasValue and HasOldValue, because a handler should learn this state by reading it and change it only by giving a value.

I considered a private marker object as the initial content of the fields, which would avoid the booleans. The getters would then have to translate the marker back to null, and any later code touching the fields directly would have to remember it. I also considered treating null as "not supplied", but that merely makes the present ambiguity official: a setting cleared from "Blue" to null would look like an event without a value. The booleans leave both getters exactly as they are.

For the comparison I choose IsUnchanged rather than a property that says "changed". With one side missing, the honest answer is "unknown", and a boolean must lean one way. The costly mistake is a handler that skips work it should have done, so the property is true only when both sides were supplied and object.Equals accepts them. A handler can return early on true and carry on in every other case. A "changed" property that is false for missing data would invite the very mistake I want to prevent.

Some examples. For new SettingEventArgs("Settings.VisualThemes"), Value and OldValue are both null today and compare equal; afterwards they still read null, but HasValue, HasOldValue and IsUnchanged are all false. For new SettingEventArgs("Theme", "Blue") with OldValue then set to "Blue" inside the assembly, HasValue, HasOldValue and IsUnchanged are all true. If Value is then assigned null, HasValue remains true and IsUnchanged turns false, so clearing the setting is recognised as a real change.

One overload needs a clearer comment. new SettingEventArgs("Width", 5) binds to the (string, int) constructor, so 5 becomes the help id and Value stays null. HasValue is false there, which is correct but may surprise someone who meant 5 as the value. Changing the binding would break callers that rightly pass a help id, as the options form does with node.HelpId, so I only state the rule in the comment. Whoever wants an integer value can assign Value, which marks it as supplied.

Equality stays deliberately simple. The integer 1 and the string "1" are not equal under object.Equals, and two separate arrays with the same content are not equal either. In such cases IsUnchanged is false and the handler does work it might have spared, which is harmless. Guessing at conversions would risk the opposite error. OldValue keeps its internal setter, so handlers in other assemblies still see it read-only. What has to be checked is whether every place in the assembly that raises a change event really fills OldValue; where it does not, IsUnchanged is simply false.

Tests should pin down the difference between absent and null: a key-only instance has HasValue false, while passing (object)null to the value constructor, or assigning null to Value, makes it true. They should cover IsUnchanged with neither side, only one side, equal sides, different sides and two supplied nulls, the last of which is true. A case for the integer overload should assert that HelpId is 5, Value is null and HasValue is false. Setting OldValue in those tests needs access to the assembly's internals, probably through whatever arrangement its tests already use.

@@ -14,6 +14,8 @@
         private string _Text;
         private object _Value;
         private object _OldValue;
+        private bool _HasValue;
+        private bool _HasOldValue;
         private OptionPage _Page;
         private int _HelpId;
 
@@ -35,7 +37,21 @@
         /// <summary>
         /// Setting item value.
         /// </summary>
-        public object Value { get { return _Value; } set { _Value = value; } }
+        public object Value
+        {
+            get { return _Value; }
+            set
+            {
+                _Value = value;
+                _HasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Value has been supplied, even if it was supplied as null.
+        /// </summary>
+        /// <remarks>False means that the event carries no value, so a null Value says nothing.</remarks>
+        public bool HasValue { get { return _HasValue; } }
 
         /// <summary>
         /// Setting item old value.
@@ -44,7 +60,33 @@
         {
             get { return _OldValue; }
             // Only this assembly may set the old value, so event handlers see it read-only.
-            internal set { _OldValue = value; }
+            internal set
+            {
+                _OldValue = value;
+                _HasOldValue = true;
+            }
+        }
+
+        /// <summary>
+        /// True once OldValue has been supplied, even if it was supplied as null.
+        /// </summary>
+        public bool HasOldValue { get { return _HasOldValue; } }
+
+        /// <summary>
+        /// True only when both Value and OldValue have been supplied and are equal.
+        /// </summary>
+        /// <remarks>
+        /// False means "changed or unknown", so a handler may skip its work on true
+        /// but must not skip it on false.
+        /// </remarks>
+        public bool IsUnchanged
+        {
+            get
+            {
+                // A side that was never supplied reads as null, but proves nothing about the setting.
+                if (!_HasValue || !_HasOldValue) return false;
+                return object.Equals(_Value, _OldValue);
+            }
         }
 
         /// <summary>
@@ -69,13 +111,15 @@
         {
             _Key = key;
             _Value = value;
+            _HasValue = true;
         }
         /// <summary>
         /// Chains to the (string, int) constructor with a help id of 0, so Value stays null.
         /// </summary>
         public SettingEventArgs(string key) : this(key, 0) { }
         /// <summary>
-        /// Sets the key and help id only; Value is not set and stays null.
+        /// Sets the key and help id only; Value is not set and stays null, and HasValue is false.
+        /// An int passed here is always the help id; assign Value to supply an int as the value.
         /// </summary>
         public SettingEventArgs(string key, int helpId)
         {
